Spending attribute points on the character panel takes effect the moment A is pressed. Each press permanently raises a statistic's base value, with no way to take it back. One stray press or a wrong row selection wastes a point for good. Players should be able to plan an allocation first. Points should be assigned tentatively, any tentative point should be removable, and nothing should change until the player confirms. Leaving the panel without confirming should discard the plan. The panel should show what is planned per statistic and how many points are still free.

Today `_menu_ItemSelected` does all the work the moment a row is chosen. If `_player.UnallocatedAbilityPoints` is above zero, it switches on the row index and calls `SetStatisticBase` with the current base plus one. The menu's selection event probably fires on A, since the A prompt reads "Apply Points". So every confirmation on a row becomes a permanent change to the player entity. Nothing in the panel can reverse it, because the panel never lowers a base value and keeps no record of what it has done.

That makes allocation unforgiving. A player moving down the list and pressing A one row too early puts a point into the wrong statistic. The only fix would be a respec mechanism that this panel does not offer. The layout and input handling are otherwise sound, so the gap is the lack of a staging step between choosing and committing.

What I want is a small plan kept inside the panel. I hold an array of pending counts, one per menu item, sized from `_menu.Items.Count` right after the four labels are set. Positions 0–3 already map directly onto `Statistic` values in both the handler and `Render`, so the array follows that mapping with no extra translation. I will extend the constructor comment to say so.

The selection handler then only increments `_pendingPoints[itemSelected]`, and only while points remain to stage. It also checks that the index lies within the array, which stands in for the old switch's implicit rejection of unknown indices. The number of points still free is the player's unallocated count minus the sum of the pending array. I cast the player's count to int before subtracting, so the result cannot wrap if the property is an unsigned type.

Committing walks the array and, for each staged point, makes exactly the call the old handler made: `SetStatisticBase(stat, (ushort)(GetStatisticBase(stat) + 1))`. I deliberately keep one call per point rather than adding the pending count in one step. Whatever the player entity does on each base change stays exactly as it is today, including the probable deduction of one unallocated point per increase. The loop also rechecks `UnallocatedAbilityPoints > 0` before each call, mirroring the old guard. If the count somehow dropped while a plan was open, the commit stops early. Any leftover staging is cleared afterwards. The loop always terminates, because each pass also decrements the pending count.

For input I take the two free face buttons. `HandleInput` already passes input to the menu first, then tests buttons with `_game.ActivePlayer.Pressed`. I add X to remove one staged point from the currently selected row, if it has any, and Y to commit when anything is staged. Both checks come after `_menu.HandleInput`, so a row change made in the same frame is taken into account. Neither returns true: the existing contract is that true means the panel closed or switched, and I will extend the comment there to cover staging changes and commits.

Discarding on exit is nearly free. Both places that open this panel, the player entity and the inventory panel, build a fresh instance each time, so staged points cannot survive a reopen. I still clear the array explicitly before `HideAllPanels` and before switching to the inventory panel. The intent is then stated in code rather than resting on how callers construct panels.

I considered making B cancel the plan while keeping the panel open, and leaving RightShoulder to close. That would change what B means depending on state. B is already labelled "Close", and closing already throws the plan away, so one meaning for B is simpler. I also considered letting the highlight bar's visibility follow the remaining count rather than the player's count. But once everything is staged the remaining count is zero, and the bar would vanish just when the player may want to move to a row and undo. The condition `_player.UnallocatedAbilityPoints > 0` is not affected by staging, so the bar stays visible until the commit actually uses the points. I keep that condition and only reword its comment.

The prompts follow the new actions. While active, A reads "Add Point" when points remain to stage. X reads "Remove Point" only when the selected row holds a staged point. Y reads "Confirm" only while anything is staged. B keeps "Close" and RT stays empty. The inactive branch already blanks A, X, Y and B, so it needs no change. The old "Apply Points" text goes away on purpose, because pressing A no longer applies anything.

Display changes are small and keep the existing geometry. The header shows the remaining count instead of the raw unallocated count, followed by a grey "(n staged)" when a plan exists. That appends to the same inline line, so the 36-pixel step after the header is untouched. `RenderStatistic` gains a pending argument. When it is positive, it appends " +n" after the total and " (+n)" after the base value on the second line. Both lines still advance by the same intervals, so each statistic still occupies 60 pixels and the layout comment at the top of `Render` remains true.

An example: a player has 2 unallocated points and Strength base 10. Today, pressing A on Strength immediately sets base 11, and the header then probably reads 1. Under the new lines, the same press leaves base at 10. The header reads "Unallocated Points: 1  (1 staged)", the Strength line shows its total followed by " +1", and the Base line reads "Base: 10 (+1)". Pressing Y sets base 11 and clears the staging. Pressing B instead closes the panel, and Strength stays at 10.

A second example covers the limit. With 2 points, pressing A twice on Dexterity stages 2. A third press does nothing, because the remaining count is 0, and the A prompt disappears. Moving to Dexterity and pressing X brings it to 1 staged, and the A prompt returns. Pressing X on a row with nothing staged does nothing and shows no X prompt.

A test should cover several things. Selection alone never calls `SetStatisticBase`. Staging stops at the player's unallocated count. X never drives a row below zero. Y makes exactly one base increase per staged point, in statistic order. Closing with B or RightShoulder, or switching with LeftShoulder, leaves every base value unchanged. The prompts should also be checked: each of A, X and Y is empty exactly when its action would do nothing.

@@ -1,10 +1,13 @@
 /*
  * Shows the gameplay HUD's attributes panel and lets the active player spend unallocated points on
- * the four core statistics. The constructor builds sibling overview and equipped-effects panels,
- * and Render draws both of them each frame before this panel's own text. HandleInput passes input
- * to the menu first, then checks B or RightShoulder to close all panels and LeftShoulder to switch
- * to the inventory panel. _renderPosition is reset to the panel's top-left on each Render and
- * moved down line by line.
+ * the four core statistics. Points are staged first: selecting a row stages a point on it, X takes
+ * one staged point back from the selected row and Y commits every staged point to the player.
+ * Staged points that are not committed are dropped when the panel closes or switches. The
+ * constructor builds sibling overview and equipped-effects panels, and Render draws both of them
+ * each frame before this panel's own text. HandleInput passes input to the menu first, then checks
+ * X and Y for staging, B or RightShoulder to close all panels and LeftShoulder to switch to the
+ * inventory panel. _renderPosition is reset to the panel's top-left on each Render and moved down
+ * line by line.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
         private IHudPanel _overview;
         private IHudPanel _effects;
 
+        /// <summary>
+        /// Points staged on each statistic but not yet committed to the player, indexed like the
+        /// menu items.
+        /// </summary>
+        private int[] _pendingPoints;
+
         private Vector2 _renderPosition;
         /// <summary>
         /// This is one line step of 24 pixels. Blocks advance by multiples of it: the header moves
@@ -46,9 +55,10 @@
             _menu.ItemSelected += new BasicMenu<string>.ItemSelectionHandler(_menu_ItemSelected);
 
             // The labels only set the item count and drive selection. Rows are drawn from
-            // StatisticFull instead. Positions 0–3 are treated directly as Statistic values both
-            // in the handler and in Render.
+            // StatisticFull instead. Positions 0–3 are treated directly as Statistic values in
+            // the handler, in the staging array and in Render.
             _menu.Items = new List<String>(){"Str", "Tgn", "Dex", "Mag"};
+            _pendingPoints = new int[_menu.Items.Count];
 
             this.Title = "Attributes";
 
@@ -58,26 +68,48 @@
 
         private void _menu_ItemSelected(PlayerIndex player, int itemSelected)
         {
-            // With no unallocated points the selection has no effect. Otherwise the chosen
-            // statistic's base value goes up by one.
-            if(_player.UnallocatedAbilityPoints > 0)
-            {
-                switch(itemSelected)
+            // Selecting a row only stages a point on it; nothing reaches the player until the
+            // staged points are committed. With no points left to stage the selection has no effect.
+            if(itemSelected >= 0 && itemSelected < _pendingPoints.Length && RemainingPoints() > 0)
+            {
+                _pendingPoints[itemSelected]++;
+            }
+        }
+
+        private int PendingTotal()
+        {
+            int total = 0;
+            for(int i = 0; i < _pendingPoints.Length; i++)
+            {
+                total += _pendingPoints[i];
+            }
+            return total;
+        }
+
+        private int RemainingPoints()
+        {
+            return (int)_player.UnallocatedAbilityPoints - PendingTotal();
+        }
+
+        private void ClearPendingPoints()
+        {
+            Array.Clear(_pendingPoints, 0, _pendingPoints.Length);
+        }
+
+        private void CommitPendingPoints()
+        {
+            // Each staged point raises the statistic's base value by one, one call per point, and
+            // committing stops early should the player run out of unallocated points.
+            for(int i = 0; i < _pendingPoints.Length; i++)
+            {
+                Statistic stat = (Statistic)i;
+                while(_pendingPoints[i] > 0 && _player.UnallocatedAbilityPoints > 0)
                 {
-                    case((int)Statistic.Strength):
-                        _player.SetStatisticBase(Statistic.Strength, (ushort)(_player.GetStatisticBase(Statistic.Strength) + 1));
-                        break;
-                    case((int)Statistic.Toughness):
-                        _player.SetStatisticBase(Statistic.Toughness, (ushort)(_player.GetStatisticBase(Statistic.Toughness) + 1));
-                        break;
-                    case((int)Statistic.Dexterity):
-                        _player.SetStatisticBase(Statistic.Dexterity, (ushort)(_player.GetStatisticBase(Statistic.Dexterity) + 1));
-                        break;
-                    case((int)Statistic.Magic):
-                        _player.SetStatisticBase(Statistic.Magic, (ushort)(_player.GetStatisticBase(Statistic.Magic) + 1));
-                        break;
+                    _player.SetStatisticBase(stat, (ushort)(_player.GetStatisticBase(stat) + 1));
+                    _pendingPoints[i]--;
                 }
             }
+            ClearPendingPoints();
         }
 
         public override bool HandleInput(GameTime time)
@@ -86,34 +118,55 @@
             // reaches the menu even when the panel then closes or switches.
             _menu.HandleInput(time);
 
+            if(_game.ActivePlayer.Pressed(Buttons.X))
+            {
+                int selected = _menu.SelectedItemIndex;
+                if(selected >= 0 && selected < _pendingPoints.Length && _pendingPoints[selected] > 0)
+                {
+                    _pendingPoints[selected]--;
+                }
+            }
+
+            if(_game.ActivePlayer.Pressed(Buttons.Y) && PendingTotal() > 0)
+            {
+                CommitPendingPoints();
+            }
+
+            // Leaving the panel drops any staged points that were not committed.
             if(_game.ActivePlayer.Pressed(Buttons.B) || _game.ActivePlayer.Pressed(Buttons.RightShoulder))
             {
+                ClearPendingPoints();
                 Parent.HideAllPanels();
                 return true;
             }
             
             if(_game.ActivePlayer.Pressed(Buttons.LeftShoulder))
             {
+                ClearPendingPoints();
                 Parent.ShowPanel(new GameplayHudInventoryPanel(Parent, _player));
                 return true;
             }
 
-            // This also returns false after a menu selection; true is returned only when the panel
-            // closed or switched.
+            // This also returns false after a menu selection, a staging change or a commit; true
+            // is returned only when the panel closed or switched.
             return false;
         }
 
         public override void Render(GameTime time)
         {
-            // Button prompts appear only while this panel is active, and "Apply Points" appears
-            // only while points remain to spend.
+            // Button prompts appear only while this panel is active. "Add Point" appears only
+            // while points remain to stage, "Remove Point" only when the selected statistic has a
+            // staged point, and "Confirm" only while anything is staged.
             if(this.IsActive)
             {
+                int selected = _menu.SelectedItemIndex;
+                bool selectedHasPending = selected >= 0 && selected < _pendingPoints.Length && _pendingPoints[selected] > 0;
+
                 MessageRT = string.Empty;
                 MessageB = "Close";
-                MessageX = string.Empty;
-                MessageY = string.Empty;
-                MessageA = _player.UnallocatedAbilityPoints > 0 ? "Apply Points" : string.Empty;
+                MessageX = selectedHasPending ? "Remove Point" : string.Empty;
+                MessageY = PendingTotal() > 0 ? "Confirm" : string.Empty;
+                MessageA = RemainingPoints() > 0 ? "Add Point" : string.Empty;
             }
             else
             {
@@ -135,13 +188,18 @@
             SetRenderInlineStartPosition(_renderPosition);
 
             RenderInlineString("Unallocated Points: ", BrimstoneConstants.PanelBodyTitleTextColor);
-            RenderInlineString(_player.UnallocatedAbilityPoints.ToString(), BrimstoneConstants.PanelBodyMainTextColor);
+            RenderInlineString(RemainingPoints().ToString(), BrimstoneConstants.PanelBodyMainTextColor);
+            if(PendingTotal() > 0)
+            {
+                RenderInlineString("  (" + PendingTotal().ToString() + " staged)", Color.Gray);
+            }
             _renderPosition += _renderInterval * 1.5f;
 
             for(int i = 0; i < _menu.Items.Count; i++)
             {
-                // The highlight bar is drawn only for the selected row and only while points can
-                // be spent. It starts 4 pixels above the row and is 30 pixels tall. Its sprite is
+                // The highlight bar is drawn only for the selected row and only while the player
+                // has unallocated points, staged or not, so staged points can still be taken back.
+                // It starts 4 pixels above the row and is 30 pixels tall. Its sprite is
                 // read from x 1255 in hudset when this is the active panel, and from x 679
                 // otherwise.
                 if(_menu.SelectedItemIndex == i && _player.UnallocatedAbilityPoints > 0)
@@ -151,16 +209,17 @@
                         BrimstoneConstants.PanelHighlightColor);
                 }
 
-                this.RenderStatistic((Statistic)i, new Color(30, 125, 255));
+                this.RenderStatistic((Statistic)i, new Color(30, 125, 255), _pendingPoints[i]);
             }
         }
         
         /// <summary>
-        /// Each statistic takes two lines. The first is the title and total. The second holds the
-        /// base value, indented 10 pixels, and the effects value, at 180 pixels. After drawing, the
-        /// position has moved 60 pixels.
+        /// Each statistic takes two lines. The first is the title and total, followed by the staged
+        /// points when there are any. The second holds the base value with any staged points,
+        /// indented 10 pixels, and the effects value, at 180 pixels. After drawing, the position
+        /// has moved 60 pixels.
         /// </summary>
-        private void RenderStatistic(Statistic stat, Color titleColor)
+        private void RenderStatistic(Statistic stat, Color titleColor, int pending)
         {
             string statTotal;
             string statBase;
@@ -173,10 +232,14 @@
             SetRenderInlineStartPosition(_renderPosition);
             RenderInlineString(BrimstoneStrings.StatisticFull[(int)stat] + ": ", titleColor);
             RenderInlineString(statTotal, BrimstoneConstants.PanelBodyMainTextColor);
+            if(pending > 0)
+            {
+                RenderInlineString(" +" + pending.ToString(), BrimstoneConstants.PanelBodyTitleTextColor);
+            }
             _renderPosition += _renderInterval;
 
             SetRenderInlineStartPosition(_renderPosition + new Vector2(10f, 0f));
-            RenderInlineString("Base: " + statBase, Color.Gray);
+            RenderInlineString("Base: " + statBase + (pending > 0 ? " (+" + pending.ToString() + ")" : string.Empty), Color.Gray);
 
             SetRenderInlineStartPosition(_renderPosition + new Vector2(180f, 0f));
             RenderInlineString("Effects: " + statEffects, Color.Gray);
